Nothing limits the score a judge can be given. Any number typed into a judge's score box is accepted, so a slip like 95 instead of 9.5 goes straight through. Text that is not a number, such as a pasted value or two decimal points, makes the box's leave handler throw an exception. We want a maximum score, shared by all judges and kept in the same judge settings as the fonts and colours. When the box loses focus, a score above that maximum or unreadable text should be refused with a message, and the box should go back to the last accepted score. With no maximum set, scores stay unlimited as they are today.

The score box on each judge panel commits its value in tb_score_Leave. If the box is not empty, the handler calls double.Parse on the text and assigns the result to Str_Score. The setter stores the number and writes it back to the box, showing zero as an empty box. Nothing checks the range. A value of 12 on a 0–10 scale, or 95 typed for 9.5, is stored and shown exactly as entered. The KeyPress handler passes every key to Class_Function.Bool_Dec, which probably limits typing to digits and a decimal point. It probably cannot stop a second point or pasted text, and for those double.Parse throws a FormatException out of a UI event handler. The existing comment already admits that.

The maximum belongs in the configuration this control already reads. SetFormat reads everything from the "评委" section. Bool_Pic_Pw shows the pattern for a setting shared by all panels: its setter writes one shared key, 是否可见, so every panel picks it up. I want the same for a new key, 最高分. It gets a public property in the "分数" category next to Str_Score. Its setter stores the value and writes it to the shared key. SetFormat loads it into the backing field, the same way the parameterless constructor assigns _Bool_Pic_Pw directly, so reading the setting never writes it back.

Where SetFormat reads the key matters. SetFormat returns early as soon as any layout or style key (left, top, width, height, colours, fonts) is empty. If the maximum were read after those checks, a panel with an incomplete layout would silently have no limit. So I read it right after the visibility value is applied, before the early returns. I also update the comment there to say that both the photo visibility and the score limit are in effect by that point. The read uses double.TryParse. A missing key, unreadable text or a negative number all become 0, and 0 means no limit. This is unlike 是否可见, where a missing value is written back. An absent limit should stay absent in the file until someone sets one, so the stored format does not change for existing installations.

Zero as "no limit" fits the control. The Str_Score setter already treats zero as "no score" by showing an empty box, so a zero maximum is no real score anyway. The property setter clamps anything at or below zero to 0 before storing and writing it. What is saved and what later panels read then agree. The value is written with double.ToString and read with double.TryParse, both in the current culture, so the two match on one machine.

The leave handler becomes the place where the limit is enforced. It returns at once for an empty box. That keeps today's behaviour, where clearing the box leaves _str_score unchanged. Otherwise it uses double.TryParse instead of double.Parse. If parsing fails, it shows a message with the rejected text under the same "提示！" caption SetFormat uses and restores the box with Str_Score = _str_score. If parsing succeeds but a limit is set and the score is above it, it shows a message naming the maximum and restores the box the same way. Only an accepted value goes through the setter as before. The "9.50" becomes "9.5" normalisation and the comment about xuhao and the list entry stay with that line.

Restoring through the existing setter instead of clearing the box is deliberate. If the judge already had 8 and someone types 80, the panel should keep showing 8, not lose the score. If nothing was accepted yet, _str_score is 0 and the setter shows an empty box, which matches how "no score" already looks. I do not move focus back into the box after the message. Calling Focus inside a Leave handler while a message box takes focus can start a loop of leave events, and restoring the old value already leaves the panel valid.

I considered clamping an oversized score to the maximum instead of refusing it. A clamp would quietly turn a typing slip like 95 into a full 10, which is worse than telling the operator. I also considered checking the limit inside the Str_Score setter. But other code sets scores programmatically and expects them to be stored as given. Refusing there would change what those callers get, and the setter has no good way to report an error. So the limit applies to typed input only, and I add that to the comment on the Str_Score setter so nobody assumes otherwise.

Take a maximum of 10 and a panel whose accepted score is 7. Today, typing "12" and tabbing away stores 12 and shows "12". With the change, a message says the score cannot exceed 10, and the box shows "7" again with _str_score still 7. Typing "9.50" behaves the same in both versions: it is accepted and shown as "9.5". Typing "9..5" today throws a FormatException from tb_score_Leave. With the change, it shows the format message and puts "7" back. With no 最高分 key in the file, the limit is 0, so "12" is accepted exactly as today.

Edge cases: a score exactly equal to the maximum is accepted, because the check is strictly greater-than. A limit set on one panel through the property reaches the others only when they next run SetFormat, which is the same for 是否可见 today. A panel already showing a score above a newly lowered maximum keeps it until someone edits the box. That matches the limit applying only when a score is typed and committed. The parameterless constructor and the row constructor both call SetFormat after ini is assigned, so the limit is loaded for panels created either way. The ini field is already set up before the property can be used.

Designer support needs a DefaultValue of 0 on the new property. That keeps the designer from serializing it into forms and writing the file when the property is left alone. It matches how Bool_Pic_Pw carries its default.

The class header comment describes what SetFormat reads and what the handlers do. I add a sentence that the shared score limit is read from the same section and enforced when the score box loses focus, so the overview stays true.

A test should pin down a few things. With 最高分 at 10, a typed 12 is refused and the earlier score and text are restored. Exactly 10 is accepted. Unreadable text no longer throws and leaves the score unchanged. A missing or negative 最高分 leaves scores unlimited. Setting the property to a negative value stores and writes 0.

@@ -5,7 +5,8 @@
  * xuhao) and the shared size, fonts and colours from the "评委" section and applies them. The menu
  * handlers pass the same section and key names to Class_Function, and rename and delete change the
  * 评委信息 table through MyModule using ID. Bool_Edit attaches Class_Move mouse handlers so the
- * control can be dragged.
+ * control can be dragged. A shared maximum score (最高分 in the same section, 0 or missing for no
+ * limit) is read by SetFormat and checked when the score box loses focus.
  */
 using System;
 using System.Collections.Generic;
@@ -110,8 +111,15 @@
                 // Convert.ToBoolean accepts only "True" or "False" in any case; other text throws
                 // and lands in the catch below.
                 this.Bool_Pic_Pw = Convert.ToBoolean(vis);
-                // Any missing key ends here, leaving the designer layout, but photo visibility has
-                // already been applied.
+                // A missing, unreadable or negative 最高分 means no limit. It is read before the early
+                // returns below, so the limit applies even when layout keys are missing, and set
+                // through the field so reading it never writes the key back.
+                string max = ini.ReadValue("评委", "最高分");
+                double max_score;
+                if (!double.TryParse(max, out max_score) || max_score < 0) max_score = 0;
+                this._max_score = max_score;
+                // Any missing key ends here, leaving the designer layout, but photo visibility and
+                // the score limit have already been applied.
                 if (string.IsNullOrEmpty(left)) return;
                 if (string.IsNullOrEmpty(top)) return;
                 if (string.IsNullOrEmpty(width)) return;
@@ -185,8 +193,21 @@
         public double Str_Score
         {
             get { return _str_score; }
-            // Zero is shown as an empty box, so a score of 0 looks the same as no score.
+            // Zero is shown as an empty box, so a score of 0 looks the same as no score. Values set
+            // here are not checked against Max_Score; only typed scores are, in tb_score_Leave.
             set { _str_score = value; if(value!=0)tb_score.Text = value.ToString(); else tb_score.Text = ""; }
+        }
+
+        double _max_score;
+        [Category("分数")]
+        [Description("最高分，0 表示不限制")]
+        [DefaultValue(0d)]
+        public double Max_Score
+        {
+            get { return _max_score; }
+            // Writes the one shared 最高分 key, like 是否可见, so every control gets the same limit
+            // on its next SetFormat; zero or a negative value is stored as 0, meaning no limit.
+            set { _max_score = value > 0 ? value : 0; ini.WriteValue("评委", "最高分", _max_score.ToString()); }
         }
         #endregion
 
@@ -304,14 +325,28 @@
 
         private void tb_score_Leave(object sender, EventArgs e)
         {
+            // An empty box keeps the last accepted score, as before.
+            if (string.IsNullOrEmpty(tb_score.Text)) return;
+            double score;
+            // Text that cannot be read as a number, or a score above Max_Score when a limit is set,
+            // is refused with a message and the box goes back to the last accepted score.
+            if (!double.TryParse(tb_score.Text, out score))
+            {
+                MessageBox.Show("分数格式不正确：" + tb_score.Text, "提示！");
+                this.Str_Score = _str_score;
+                return;
+            }
+            if (_max_score > 0 && score > _max_score)
+            {
+                MessageBox.Show("分数不能超过最高分 " + _max_score, "提示！");
+                this.Str_Score = _str_score;
+                return;
+            }
             // Writing the parsed value back rewrites the box, e.g. "9.50" shows as "9.5" and "0"
-            // shows as empty; text double.Parse cannot read throws from this handler.
-            if (!string.IsNullOrEmpty(tb_score.Text))
-            {
-                // This panel is its own entry in Frm_score.list; after a judge is deleted, xuhao
-                // no longer gives that position.
-                this.Str_Score = double.Parse(tb_score.Text);
-            }
+            // shows as empty.
+            // This panel is its own entry in Frm_score.list; after a judge is deleted, xuhao
+            // no longer gives that position.
+            this.Str_Score = score;
         }
     }
 }
